On the import location page, the only way to choose a profile file is the file dialog, even when the file is already in view in an open folder window. Let users drag a single file onto the page and have it count as the chosen file, just as if picked in the dialog. Anything else dragged there should be refused and leave the current choice alone.

Today a file reaches this page only through the FileOk handler of mOpenFileDialog. That handler checks that the name is non-empty and exists, writes it to mLocationLbl, copies it into mFileLocation and turns Next on. The constructor hooks up that one event and nothing else, so a profile dragged from a folder window has no effect. Someone who has just exported a profile and has its folder open must go through the dialog to find the same file again.

I want a drop to end in exactly the state a dialog choice produces, so the three statements that record a choice move into one small method that both routes call. Copying them into a drop handler would work today, but the label, the field and the button could drift apart later. I also consider passing a dropped path through the FileOk handler, but that handler reads its path from the dialog, and its else branch turns Next off. That is wrong for a stray drag, which should not disturb a valid earlier choice.

So refusal happens while the drag is still hovering. On entry the page offers the copy effect only when the data holds exactly one path and File.Exists accepts it; otherwise the effect is None and no drop follows. Folders fail because File.Exists is false for them, and dragged text fails because it yields no path array. Several files at once are refused rather than silently taking the first, since the page holds one location. The drop handler asks the same question again, because the file can vanish between entering and releasing. I do not check the extension: the present existence test in FileOk does not look at it either, and a drop should not be stricter than that.

Take a drag of C:\profiles\host1.vpf, an existing file, onto a fresh page. Under the present lines nothing happens: mFileLocation stays empty and Next stays off. Under the new lines the label shows that path, mFileLocation holds it and Next is on. If the user then drags that file together with a second one, the cursor shows refusal, and the label, the field and Next all remain as they were. A choice made through the dialog gives the same result as before, including the branch that turns Next off for a rejected name.

The wiring belongs in the constructor that takes the wizard, which is the one CreateHostProfileWizard uses, because accepting a file needs mParent. It relies on the page being an ordinary Windows Forms control, which is probably so given its designer support but is worth confirming at build time. Tests should pin down one existing file, two files, a folder, plain text, and a refused drag after an accepted file. A manual check should also cover dropping directly over the label, where the page should still receive the drop unless that control takes drops itself.

@@ -48,17 +48,49 @@
          mOpenFileDialog = new OpenFileDialog();
          mOpenFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(mOpenFileDialog_FileOk);
 
+         // A file can also be dropped anywhere on the page instead of browsing for it.
+         AllowDrop = true;
+         DragEnter += new DragEventHandler(ChooseImportLocationPage_DragEnter);
+         DragDrop += new DragEventHandler(ChooseImportLocationPage_DragDrop);
+
          // Next stays off until a file is chosen.
          mParent.NextEnabled = false;
 
 
       }
 
+      private void AcceptFileLocation(string location) {
+         mLocationLbl.Text = location;
+         mFileLocation = mLocationLbl.Text;
+         mParent.NextEnabled = true;
+      }
+
+      /// <summary>
+      /// Returns the path being dragged, or null unless it is exactly one existing file.
+      /// </summary>
+      private static string GetDraggedFile(DragEventArgs e) {
+         string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+            return null;
+         }
+         return paths[0];
+      }
+
+      void ChooseImportLocationPage_DragEnter(object sender, DragEventArgs e) {
+         // Refusing the drag here leaves any earlier selection untouched.
+         e.Effect = (GetDraggedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      void ChooseImportLocationPage_DragDrop(object sender, DragEventArgs e) {
+         string location = GetDraggedFile(e);
+         if (location != null) {
+            AcceptFileLocation(location);
+         }
+      }
+
       void mOpenFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
          if (mOpenFileDialog.FileName != "" && File.Exists(mOpenFileDialog.FileName)) {
-            mLocationLbl.Text = mOpenFileDialog.FileName;
-            mFileLocation = mLocationLbl.Text;
-            mParent.NextEnabled = true;
+            AcceptFileLocation(mOpenFileDialog.FileName);
          }
          else {
             // A rejected choice disables Next but keeps the previous mFileLocation, which
